Cancelling a load in the auxiliary lookup list works differently depending on the kind of code. Crew rank, discipline subtype and entity service loads ignore the view model's own current-load cancellation. Most other kinds ignore the cancellation token that GetItems is called with. An abandoned search can therefore run to the end and still deliver its rows, which may then show against a newer search. Every kind should stop on either signal, and a cancelled load should always give the empty result, even if its response has already arrived. Loads that are not cancelled should return what they return today.

GetItems has two cancellation signals to deal with. One is the token parameter it is called with. The other is the token it gets from CreateCurrentCancelationToken at the top of the method, kept in cancelToken. Both are in scope for the whole chain of branches, and each branch picks one of them by hand when it calls the accounts service.

The picks are not consistent. The comment above cancelToken says so outright: most branches pass the fresh token, while CrewRank, DisciplineSubtype and EntityService pass the parameter. I can see nothing about those three kinds that would call for a different rule. It looks like two habits that met in one method, and the comment records the result without giving a reason for it.

Each habit loses one signal. For the three odd kinds the fresh token is created and then never reaches the service, so whatever cancels the current load has no effect on them. For the others the token parameter is never looked at, so a caller that gives up on the load is ignored. CreateCurrentCancelationToken probably cancels the previous load's token when it hands out a new one. I infer that from its name, and it is worth confirming in the base class before relying on it.

There is a second, smaller gap. Once a response is in hand, the present code checks only that data and its Result are not null and then wraps the rows. Cancellation that lands after the service has answered but before the method resumes goes unnoticed. The rows go back as if the load were still wanted, so even a kind that passes the right token can deliver stale rows in that window.

This matters because this is a search list. The owning lookup view model assigns SearchText and ShortCode on it, so a new search may well begin while an older one is still waiting on the service. If the older one cannot be stopped, it can finish last and hand over rows for text the user has already replaced.

The smallest fix would be to change token to cancelToken in the three odd branches. That makes the kinds agree, but they would agree on ignoring the caller, and those three would lose a signal they honour today. Going the other way and passing token everywhere would drop the current-load signal for most kinds. Neither signal is redundant on the evidence here, so I want both, and CancellationTokenSource.CreateLinkedTokenSource from the standard library does exactly that.

A linked source registers on its parent tokens and should be disposed once the load is over, so its lifetime has to cover the awaited service call. I move the choice of service call into a private method, LoadAuxiliaryPage, whose body is a using block around the branches. The linked token takes the name cancelToken, so branches that already pass that name pick up the combined signal without being touched, and only the three odd calls need a different argument. GetItems keeps its signature and becomes the short part: await the page, wrap the rows, turn cancellation into an empty result.

I considered keeping everything in GetItems and disposing the source in a finally clause next to the existing catch. It would work, but the source would have to be declared outside the try, and the method would be holding token lifetime, service selection and row wrapping all at once. With the split, the await inside the using block finishes or throws before the source is disposed, and the catch in GetItems sees the exception after that has happened.

For the late-response gap I call cancelToken.ThrowIfCancellationRequested() once, after the branches and before the page is returned. Putting it there covers every kind in one place. It raises OperationCanceledException, which GetItems already catches and turns into ScrollResult's EmptyResult, so callers see no new kind of failure. They see the same empty result that a cancelled service call gives now.

Take a crew rank load whose current-load token is cancelled while the service is working, with the token parameter left alone. Today the service receives only the parameter, knows nothing of the cancellation, and returns, say, 3 ranks; the method wraps them and hands back a ScrollResult with 3 rows. With the linked token the service call is asked to stop. If it answers with the 3 ranks anyway, the check after the branches throws, and the result is empty either way.

Now the mirror case: a budget line load where the token parameter is cancelled and the current-load token is not. At present the service is given cancelToken, which has no connection to the parameter, so a page of 20 records comes back in full. Afterwards cancelToken is cancelled as soon as the parameter is, and the caller gets the empty result. If neither token is cancelled, both examples return their 3 and 20 rows, with TotalPages, TotalRecords, PageSize and PageNumber passed through from the response as before.

Some edges come out right without extra code. If the parameter is CancellationToken.None, linking it adds nothing and the current-load token still counts. If either token is already cancelled on entry, the linked token starts out cancelled and the load ends empty. A kind that matches no branch still leaves data null, and that null travels back to GetItems, where the data?.Result test leads to the empty result. One ordering point deserves care: if the parameter itself came from CreateCurrentCancelationToken, asking for a new token might cancel it. The three odd kinds already use the parameter after that call, though, so it is probably independent; I would still check this in the base class.

Exceptions other than cancellation keep their path. The catch names only OperationCanceledException, so a failing service call still surfaces from GetItems as it does now, with the using block disposing the linked source on the way out. Two field comments also need attention: the one on the search text and the one on the auxiliary kind both say the branches live in GetItems. They should name the method that now holds them, and the second should say that it is GetItems that returns the empty result.

Tests should use a service stand-in that completes on demand. For CrewRank, DisciplineSubtype, EntityService and at least one general kind, I would cancel each signal on its own while the call is pending and assert an empty result. One further case should have the stand-in ignore its token and return rows after cancellation, which pins down the final check. A plain uncancelled load should confirm that rows, their AuxType and the paging figures are what they are today, and a kind with no branch should still come back empty.

@@ -44,7 +44,7 @@
             set { _searchText = value; }
         }
         /// <summary>
-        /// Every branch of GetItems copies this into its request as SearchText. A new value only
+        /// Every branch of LoadAuxiliaryPage copies this into its request as SearchText. A new value only
         /// takes effect on the next page load.
         /// </summary>
         private string _searchText;
@@ -76,8 +76,8 @@
             private set { _auxName = value; }
         }
         /// <summary>
-        /// Chooses the branch in GetItems. A value that matches none of the branches leaves the
-        /// response null, and the method returns an empty result.
+        /// Chooses the branch in LoadAuxiliaryPage. A value that matches none of the branches leaves
+        /// the response null, and GetItems returns an empty result.
         /// </summary>
         private Auxiliary _auxName;
 
@@ -124,16 +124,55 @@
         protected override async Task<ScrollResult<List<AuxiliaryListLookupWrapper>>> GetItems(PagedRequest request,
             CancellationToken token)
         {
-            // Most branches pass this freshly created token to the service. The CrewRank,
-            // DisciplineSubtype and EntityService branches pass the method's token parameter
-            // instead.
-            CancellationToken cancelToken = CreateCurrentCancelationToken();
             // A cancelled load is caught below and returns an empty result instead of propagating
             // the exception.
             try
             {
-                // Remains null when AuxName matches no branch, and the null-conditional check
-                // further down turns that into an empty result.
+                PagedResponse<List<AuxiliaryResponse>> data = await LoadAuxiliaryPage(request, token);
+
+                // The null-conditional check covers two cases: a kind that matched no branch, and
+                // a response whose Result is null.
+                if (data?.Result != null)
+                {
+                    // Each row is tagged with the current AuxName, so consumers of the wrapper can
+                    // tell which kind of code it came from.
+                    var auxData = data.Result
+                        .Select(x => new AuxiliaryListLookupWrapper(x, AuxName)).ToList();
+
+                    // The paging figures are passed through unchanged from the service response,
+                    // or from the synthetic one built for the Nationality kind.
+                    return new ScrollResult<List<AuxiliaryListLookupWrapper>>(auxData, data.TotalPages,
+                        data.TotalRecords, data.PageSize, data.PageNumber);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            // Reached on an unmatched kind, on a null result, or after a cancellation.
+            return ScrollResult<List<AuxiliaryListLookupWrapper>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Calls the accounts service that matches AuxName. The load stops when either the given
+        /// token or the view model's current load token is cancelled.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="token">The token passed to GetItems.</param>
+        /// <returns>The service response, or null when AuxName matches no branch.</returns>
+        /// <exception cref="OperationCanceledException">The load was cancelled.</exception>
+        private async Task<PagedResponse<List<AuxiliaryResponse>>> LoadAuxiliaryPage(PagedRequest request,
+            CancellationToken token)
+        {
+            CancellationToken currentToken = CreateCurrentCancelationToken();
+            // The linked source has to outlive the awaited service call, so it wraps every branch.
+            using (var loadSource = CancellationTokenSource.CreateLinkedTokenSource(token, currentToken))
+            {
+                // Every branch passes this token, so all kinds react to both signals.
+                CancellationToken cancelToken = loadSource.Token;
+
+                // Remains null when AuxName matches no branch, and GetItems turns that into an
+                // empty result.
                 PagedResponse<List<AuxiliaryResponse>> data = null;
 
                 // Insurance is the only kind whose request includes AccountingCompanyId. The
@@ -210,7 +249,7 @@
                         SearchText = SearchText,
                         ShortCode = ShortCode,
                         IsQuickSearch = false
-                    }), token);
+                    }), cancelToken);
                 }
                 else if (AuxName == Auxiliary.DisciplineSubtype)
                 {
@@ -225,7 +264,7 @@
                     };
                     // The search filter itself is the paged payload here, with no wrapper request
                     // around it.
-                    data = await VMService.DataService.AccountsServiceCoreAPI.GetVesselAuxListPaged(new CorePagedRequest<AuxiliarySearchRequestForLookUp>(request, searchRequest), token);
+                    data = await VMService.DataService.AccountsServiceCoreAPI.GetVesselAuxListPaged(new CorePagedRequest<AuxiliarySearchRequestForLookUp>(request, searchRequest), cancelToken);
                 }
                 else if (AuxName == Auxiliary.Service)
                 {
@@ -272,7 +311,7 @@
 
                     // Entity services use a dedicated paged call that takes the search filter
                     // directly.
-                    data = await VMService.DataService.AccountsServiceCoreAPI.GetEntityVesselAuxListPaged(new CorePagedRequest<AuxiliarySearchRequestForLookUp>(request, searchRequest), token);
+                    data = await VMService.DataService.AccountsServiceCoreAPI.GetEntityVesselAuxListPaged(new CorePagedRequest<AuxiliarySearchRequestForLookUp>(request, searchRequest), cancelToken);
                 }
                 else if (AuxName == Auxiliary.Area)
                 {
@@ -441,27 +480,12 @@
 
 
 
-                // The null-conditional check covers two cases: a kind that matched no branch, and
-                // a response whose Result is null.
-                if (data?.Result != null)
-                {
-                    // Each row is tagged with the current AuxName, so consumers of the wrapper can
-                    // tell which kind of code it came from.
-                    var auxData = data.Result
-                        .Select(x => new AuxiliaryListLookupWrapper(x, AuxName)).ToList();
-
-                    // The paging figures are passed through unchanged from the service response,
-                    // or from the synthetic one built in the Nationality branch.
-                    return new ScrollResult<List<AuxiliaryListLookupWrapper>>(auxData, data.TotalPages,
-                        data.TotalRecords, data.PageSize, data.PageNumber);
-                }
+                // A response can still arrive after the load was cancelled. Its rows belong to an
+                // abandoned search, so they are dropped here for every kind.
+                cancelToken.ThrowIfCancellationRequested();
+
+                return data;
             }
-            catch (OperationCanceledException)
-            {
-            }
-
-            // Reached on an unmatched kind, on a null result, or after a cancellation.
-            return ScrollResult<List<AuxiliaryListLookupWrapper>>.EmptyResult();
         }
 
         protected override void OnSelectedItemChanged()
